When a layer's control parameter moves, its sounds often keep the wrong volume or pitch. Without a volume envelope, playing sounds hold their old crossfade level, so a sound can stay at full volume after its span has ended. If one update drives both volume and pitch, the pitch change is lost. Two sounds that meet exactly end to start give an invalid volume at the meeting point, and a sound overlapped on both sides fades against only one neighbour. Each sound's volume and pitch should follow the position on every update, with a valid crossfade against both neighbours.

A layer places its sounds along one parameter axis, and the volume sent to a sound has three factors: the layer volume, the volume envelopes and a crossfade factor that comes from the position. The first changes only when someone sets it, and the second only when a volume envelope's parameter is set. The third changes whenever the position does, and that is the dependency setValue gets wrong.

In setValue, the flag doVolume starts as false, and a playing sound gets a new volume only if the update is time-driven or doVolume has been raised. The comment in the loop says as much: playing sounds are touched when a matching envelope drives them or the update is time-driven. A plain move along the layer's own axis is neither of these, so the crossfade is never recomputed for sounds that are already playing.

Take a layer at volume 1 with no envelopes, sound A spanning 0 to 0.6 and sound B spanning 0.4 to 1, and updates that are not time-driven. At 0.3 only A plays, at 1. Moving to 0.5 starts B at 0.1 / 0.2, which is 0.5, but A stays at 1. Moving on to 0.8 changes nothing at all: A is still at 1 although its span is over, and B is stuck at 0.5.

With the flag starting as true when the update is time-driven or the parameter is the layer's own, the same moves give the right mix. At 0.5, A drops to 1 - 0.1 / 0.2, so both sounds sit at 0.5. At 0.8, A gets 0 because the position is outside its span, and B gets 1 because the earlier sound no longer reaches that far. Moving back down works by the same rule, since each move recomputes from the position alone.

The second fault is the shape of the chain in that loop. Volume and pitch are two arms of one else-if, so the pitch arm runs only when the volume arm does not. If the same parameter drives a volume envelope and a pitch envelope, or a time-driven update matches a pitch envelope, playing sounds get their volume and keep their old pitch. This fault would also get worse if I fixed only the first one: once every move on the layer's own axis asks for volumes, a pitch envelope on that parameter would never reach a playing sound.

So the two have to be fixed together. Volume and pitch become independent checks inside the final else, while stopping and starting stay exclusive and come first. A sound that has just been stopped needs neither value, and one that has just been started already receives both as arguments to start. Pitch still goes out only when a matching envelope controls it, because the position does not enter the layer's pitch sum by itself.

The third fault is in the crossfade arithmetic. The fall towards the next sound divides by the end of this sound minus the start of the next. Where the two touch without overlapping, that length is zero. With spans 0 to 0.5 and 0.5 to 1 and the position at 0.5, the present expression is 1 - 0 / 0, which in floating point is NaN, and that value goes straight into the volume of the first sound.

I want that position to belong to the later sound. The rising side already treats it so, because its test needs the earlier sound to end strictly after the position, and the later one therefore gets 1. Returning 0 for the earlier sound completes the handover and matches what the linear fall reaches at the end of any real overlap. Returning 1 would also avoid NaN, but both sounds would then play at full volume at that one point.

The fourth fault is that the fade towards the next sound returns before the fade from the previous one is considered. Take spans 0 to 1, 0.5 to 1.5 and 0.75 to 2 at position 0.875. The middle sound gets 1 - 0.125 / 0.75, about 0.83, as though the first sound were not there, although it is still only three quarters of the way through its rise. Multiplying the two factors gives 0.625, and wherever one side has no overlap its factor is 1, so the ordinary two-sound crossfade keeps its values.

I put each side in its own method, getFadeIn and getFadeOut, instead of adding more conditions to the existing pair of branches. Each can then answer 1 early for a missing neighbour or a neighbour that does not cover the position, and the formula that remains is short. The rising side needs no zero check: it gets as far as dividing only when the earlier sound ends after the position, and the position is at or past this sound's start, so the divisor is positive.

The product of layer volume, envelopes and crossfade is written out in start, in setVolume and twice in setValue. These paths have to agree, or a sound's level would depend on which call touched it last, so I give the product one home in getSoundVolume. In start the field Volume has just been set from the argument, so using the field there gives the same number. The signatures and return values stay as they are, which matters because the event code calls start, setVolume and setValue on its layers directly.

Some behaviour I leave alone on purpose. When the update is not time-driven, a sound whose start has been passed is still started even if the position is beyond its end, and it is then silent. That looks odd, but it probably keeps looping sounds ready for when the parameter comes back, and the new volume updates make that return audible. I also keep the crossfade between direct neighbours in the list, so a short sound lying wholly inside its predecessor still fades as it does today. Changing that would be a decision about mixing, not a repair.

The cost is small. A move along the axis now sends a volume to each sound that is neither stopped nor started, which time-driven updates already do. I still have to check that Sound.setVolume is harmless on a sound that has not started, but the layer's own setVolume already calls it for every sound whatever its state, so I expect no trouble.

Tests should pin down the A and B example at 0.5 and 0.8 and again on the way back to 0.3, all without envelopes and without the time flag. They should also check that one update matching both a volume and a pitch envelope delivers both values to a playing sound, that touching spans give 0 and 1 at the meeting point, and that the middle of three overlapping sounds gets 0.625 in the case above. A plain two-sound overlap should keep its linear values.

@@ -3,8 +3,9 @@
  * with envelopes that shape the layer's volume and pitch. setValue, called with a parameter name,
  * first re-evaluates the matching envelopes, then stores the layer's own position and starts,
  * stops or adjusts each sound from it. The volume sent to a sound is the layer volume times the
- * product of the volume envelopes times a crossfade factor for overlapping sounds. Pitch is the
- * layer pitch plus the pitch envelope offsets.
+ * product of the volume envelopes times a crossfade factor for overlapping sounds. The crossfade
+ * depends on the layer's own position, so volumes are sent again on every move along the axis.
+ * Pitch is the layer pitch plus the pitch envelope offsets.
  */
 using System.Xml.Linq;
 using Microsoft.Xna.Framework.Audio;
@@ -61,7 +62,7 @@
 					// later in setValue once ParamValue reaches their x.
 					if (Sounds[n].x == 0)
 					{
-						Sounds[n].start(volume * getVolumeEnvelopeResults() * getOverlapVolume(n), pitch + getPitchEnvelopeResults());
+						Sounds[n].start(getSoundVolume(n), pitch + getPitchEnvelopeResults());
 					}
 				}
 			}
@@ -82,7 +83,7 @@
 			Volume = volume;
 			for (int n = 0; n < Sounds.Count; ++n)
 			{
-				Sounds[n].setVolume(Volume * getVolumeEnvelopeResults() * getOverlapVolume(n));
+				Sounds[n].setVolume(getSoundVolume(n));
 			}
 			return FMOD_RESULT.FMOD_OK;
 		}
@@ -107,7 +108,9 @@
 
 		public FMOD_RESULT setValue(string param, float value, bool time)
 		{
-			bool doVolume = false;
+			// The crossfade follows the layer's own position, so a move along its axis changes the
+			// volumes even when no volume envelope matches.
+			bool doVolume = time || (param == Parameter);
 			bool doPitch = false;
 			foreach (Envelope e in Envelops)
 			{
@@ -133,24 +136,27 @@
 			for (int n = 0; n < Sounds.Count; ++n)
 			{
 				// For time-driven updates, a sound whose span ends before the position is stopped.
-				// Otherwise a silent sound whose start has been reached is started, and playing
-				// sounds get a new volume or pitch only when a matching envelope drives it or the
-				// update is time-driven.
+				// Otherwise a silent sound whose start has been reached is started with the current
+				// volume and pitch. The remaining sounds are adjusted, and volume and pitch are
+				// checked separately because one update can change both.
 				if (time && ((Sounds[n].x + Sounds[n].width) < ParamValue))
 				{
 					Sounds[n].stop();
 				}
 				else if ((Sounds[n].x <= ParamValue) && !Sounds[n].isPlaying())
 				{
-					Sounds[n].start(Volume * getVolumeEnvelopeResults() * getOverlapVolume(n), Pitch + getPitchEnvelopeResults());
-				}
-				else if (time || doVolume)
-				{
-					Sounds[n].setVolume(Volume * getVolumeEnvelopeResults() * getOverlapVolume(n));
-				}
-				else if (doPitch)
-				{
-					Sounds[n].setPitch(Pitch + getPitchEnvelopeResults());
+					Sounds[n].start(getSoundVolume(n), Pitch + getPitchEnvelopeResults());
+				}
+				else
+				{
+					if (doVolume)
+					{
+						Sounds[n].setVolume(getSoundVolume(n));
+					}
+					if (doPitch)
+					{
+						Sounds[n].setPitch(Pitch + getPitchEnvelopeResults());
+					}
 				}
 			}
 			if (param == Parameter)
@@ -161,6 +167,11 @@
 				}
 			}
 			return FMOD_RESULT.FMOD_OK;
+		}
+
+		float getSoundVolume(int n)
+		{
+			return Volume * getVolumeEnvelopeResults() * getOverlapVolume(n);
 		}
 
 		float getVolumeEnvelopeResults()
@@ -200,20 +211,52 @@
 			{
 				return 0;
 			}
-			// Crossfade with the next sound, where volume falls linearly across the overlap; e.g.
-			// this sound spans 0..1, the next starts at 0.8, and ParamValue 0.9 gives 1 - 0.1 /
-			// 0.2 = 0.5.
-			if (n < Sounds.Count - 1 && (Sounds[n+1].x <= ParamValue) && ((Sounds[n+1].x + Sounds[n+1].width) > ParamValue))
-			{
-				return 1.0f - (ParamValue - Sounds[n+1].x) / (Sounds[n].x + Sounds[n].width - Sounds[n+1].x);
-			}
-			// Crossfade with the previous sound, where volume rises across the overlap, mirroring
-			// the case above.
-			if (n > 0 && (Sounds[n-1].x <= ParamValue) && ((Sounds[n-1].x + Sounds[n-1].width) > ParamValue))
-			{
-				return (ParamValue - Sounds[n].x) / (Sounds[n-1].x + Sounds[n-1].width - Sounds[n].x);
-			}
-			return 1;
+			// From here on ParamValue lies within this sound's span, which both fades rely on. A
+			// sound can overlap both neighbours at once, so the two factors multiply.
+			return getFadeIn(n) * getFadeOut(n);
+		}
+
+		// Crossfade with the previous sound, where volume rises linearly across the overlap,
+		// mirroring getFadeOut. Gives 1 when the previous sound does not cover ParamValue.
+		float getFadeIn(int n)
+		{
+			if (n == 0)
+			{
+				return 1;
+			}
+			Sound previous = Sounds[n-1];
+			float overlapStart = Sounds[n].x;
+			float overlapEnd = previous.x + previous.width;
+			if ((previous.x > ParamValue) || (overlapEnd <= ParamValue))
+			{
+				return 1;
+			}
+			return (ParamValue - overlapStart) / (overlapEnd - overlapStart);
+		}
+
+		// Crossfade with the next sound, where volume falls linearly across the overlap; e.g.
+		// this sound spans 0..1, the next starts at 0.8, and ParamValue 0.9 gives 1 - 0.1 /
+		// 0.2 = 0.5. Gives 1 when the next sound does not cover ParamValue.
+		float getFadeOut(int n)
+		{
+			if (n == Sounds.Count - 1)
+			{
+				return 1;
+			}
+			Sound next = Sounds[n+1];
+			float overlapStart = next.x;
+			float overlapEnd = Sounds[n].x + Sounds[n].width;
+			if ((overlapStart > ParamValue) || ((next.x + next.width) <= ParamValue))
+			{
+				return 1;
+			}
+			// The sounds only touch, so there is no overlap to divide by; the meeting point
+			// belongs to the next sound.
+			if (overlapEnd <= overlapStart)
+			{
+				return 0;
+			}
+			return 1.0f - (ParamValue - overlapStart) / (overlapEnd - overlapStart);
 		}
 
 		public bool isPlaying()
